A grid can only style its rows by position: TextCssClass, with EvenRowTextCssClass for the alternating ones. A page that wants overdue or cancelled records to stand out has no way to ask for it. Let the page name a data field in RowCssClassField and describe the classes in RowCssClassMap, written as "Overdue=RowLate,RowLateEven;Paid=RowPaid", where the second class is optional and serves the alternating rows. Matching rows use those classes instead of the normal text classes, in full and single-row rendering alike. Malformed maps, or one setting without the other, should fail with a ScriptException. Grids using neither must render as today.

The text class of a row is settled in one statement today: rowTxtCssClass comes from GetRowCssClass, which receives textCssClass and evenRowTextCssClass and nothing else. The row's data is at hand in the same method, since rowData is read just above for the hidden-column attributes, but it plays no part in the choice. Two records with completely different meaning look the same whenever their positions have the same parity.

The only lever a page has is therefore the pair of grid-wide classes. It could send the status to the client as a hidden-column attribute and restyle rows there, but that needs script for something purely presentational, and a grid that is only read or printed should not depend on script for its look. The server already knows the value when it writes the row, so the decision belongs here.

I want the configuration to be two string properties, because the existing class settings are plain string properties and a page author probably sets them the same way in markup. RowCssClassField names the field and RowCssClassMap lists the pairs. A callback or an event would be more flexible, but it would push each page into code for what is normally a short fixed list of statuses.

A simpler design would be to take the field's text directly as the class name. I reject it because it ties the data to the stylesheet: a status renamed in the database would silently change the styling, and values containing spaces would turn into several classes. An explicit map keeps the class names under the page's control and leaves values nobody listed with the normal look.

Next is whether a matched class adds to the normal text class or takes its place. Adding sounds friendlier, but the property comment says the text class defaults to GridViewText, and that default is probably filled in further down when nothing is set. Joining a class onto an unset value would then suppress the default by accident, and differently from grid to grid. Replacement is predictable, and it treats the matched class the way the existing ones are treated. A page that wants both can write both names separated by a space, because only the comma separates the two alternatives.

Replacement would normally cost the alternating stripes on matched rows, which is why an entry may carry a second class. I pass the two through the same GetRowCssClass call that the normal classes go through, so the grid keeps one notion of which row is the alternating one. When the second class is left out, I store the first one in both positions, so the row should get that class whichever way the parity falls.

Take TextCssClass "GridViewText", EvenRowTextCssClass "GridViewEven", field Status and the map "Overdue=RowLate,RowLateEven;Paid=RowPaid". For an Overdue row the present code calls GetRowCssClass("GridViewText", "GridViewEven"), exactly as for any other row. With the new lookup the call becomes GetRowCssClass("RowLate", "RowLateEven"). A Paid row gives GetRowCssClass("RowPaid", "RowPaid"), and a row whose status is Open is not in the map and still gives GetRowCssClass("GridViewText", "GridViewEven").

The value is read with ContentTag.GetRowDataText, the same call the hidden columns use. That means the field does not have to belong to a displayed column. The comparison is exact and case-sensitive, so "overdue" does not match an "Overdue" entry. How that call spells booleans, dates or enum values still has to be checked before anyone writes map keys for such fields, since the key must equal that text.

Empty values deserve a decision rather than an accident. A null text is treated as an empty one, and an entry with nothing before the equals sign, such as "=RowUnassigned", matches it. This lets a page mark records that have no status at all, and it also keeps a null from reaching the dictionary lookup, where it would throw an unrelated exception.

The map is parsed in the property setter, once per assignment, and rendering only does a dictionary lookup per row. The parser skips blank entries, so a trailing semicolon is harmless. It splits each entry at the last equals sign, because a class name has no use for that character while a data value might contain one. A semicolon inside a data value cannot be expressed, which I accept and state in the property comment.

Mistakes in the map should be loud. An entry with no equals sign, with an empty class, or with more than two classes raises a ScriptException that quotes the entry, and so does a value listed twice, because otherwise one of the two classes would lose without a word. The setter parses before it stores anything, so a rejected map leaves the previous setting whole.

Setting only one of the two properties is also a mistake, but it cannot be judged in a setter, because the properties may arrive in either order. I check it when rendering starts. In DoRenderBody the check comes before the table start tag, so it fires even when the page of data is empty. The single-row DoRenderRow override is a separate entry point, so it makes the same check before delegating. With both properties unset, or with a map that has only blank entries and no field, the check passes and the lookup is skipped.

Columns attach themselves to the grid from their constructor and ask for their visible index at that moment. Nothing here touches that registration, so the column side needs no change. I would still check whether the client script rewrites row classes, for instance after removing a row to restore the stripes. If it does, it probably knows only the two normal classes, and that would be a follow-up on the client side.

Tests should pin the three status cases above on both parities, an entry with one class on an alternating row, and the empty-text entry against a null value. They should cover the single-row path with a matching row, each malformed map, a duplicate value, and either property set alone, including with no data rows. One more case should render a grid with neither property and compare it with the present output, since that is the promise existing pages rely on.

@@ -6,7 +6,9 @@
  * pager, then a div holding the table built by DoRenderBody, then the bottom pager. For each row,
  * DoRowRendering advances the shared row index and context; the row then writes a tr with key and
  * hidden-column attributes, one cell per visible column, and an optional expandable child after
- * the row.
+ * the row. The text class of a row alternates by row index; when RowCssClassField and
+ * RowCssClassMap are set, a row whose field text is listed in the map takes its classes from
+ * there instead.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,9 @@
 		private string rowNoColumnTextFormat;
 		private bool showHeader;
 		private string headerCssClass, textCssClass, evenRowTextCssClass;
+		private string rowCssClassField, rowCssClassMap;
+		// Parsed form of rowCssClassMap; null when the map has no entries.
+		private IDictionary<string, RowCssClassPair> rowCssClasses;
 		private string onCheckBoxClick, onRadioButtonClick, onColumnCommand;
 
 		#region 渲染
@@ -109,6 +114,7 @@
 		/// GridView/CardView 的 table 标记渲染应在子类
 		/// </summary>
 		protected override void DoRenderBody(HtmlTextWriter writer) {
+			CheckRowCssClassSettings();
 			writer.WriteBeginTable();
 			writer.WriteTableAttribute(true);
 			writer.WriteClassAttribute(string.IsNullOrEmpty(CssClass) ? cGridView : CssClass);
@@ -164,8 +170,8 @@
 				}
 			}
 			// Computed after DoRowRendering has advanced the row index, so the alternating classes
-			// follow that index.
-			string rowTxtCssClass = GetRowCssClass(textCssClass, evenRowTextCssClass);
+			// follow that index, whether they come from the grid or from the row's own data.
+			string rowTxtCssClass = GetRowTextCssClass(rowData);
 			int columnCount = 0;
 			foreach (CustomColumn c in columns) {
 				CustomColumn column = c;
@@ -185,6 +191,7 @@
 		}
 
 		protected override void DoRenderRow(HtmlTextWriter writer, IHashObject rowData) {
+			CheckRowCssClassSettings();
 			// Single-row rendering through IListView.RenderRow always writes cell widths.
 			DoRenderRow(writer, rowData, true);
 		}
@@ -221,6 +228,61 @@
 			if (!checkBoxColumnIndices.Contains(index))
 				checkBoxColumnIndices.Add(index);
 		}
+
+		#region 按数据设置行样式
+		private sealed class RowCssClassPair {
+			public readonly string CssClass;
+			public readonly string EvenCssClass;
+
+			public RowCssClassPair(string cssClass, string evenCssClass) {
+				CssClass = cssClass;
+				EvenCssClass = evenCssClass;
+			}
+		}
+
+		private static IDictionary<string, RowCssClassPair> ParseRowCssClassMap(string map) {
+			if (string.IsNullOrEmpty(map))
+				return null;
+			IDictionary<string, RowCssClassPair> result = new Dictionary<string, RowCssClassPair>();
+			foreach (string part in map.Split(';')) {
+				string entry = part.Trim();
+				if (entry.Length == 0)//允许结尾多一个分号
+					continue;
+				// Class names never contain '=', but data values may, so the last one separates.
+				int pos = entry.LastIndexOf('=');
+				if (pos < 0)
+					throw new ScriptException("RowCssClassMap 中缺少等号：" + entry);
+				string value = entry.Substring(0, pos).Trim();
+				string[] cssClasses = entry.Substring(pos + 1).Split(',');
+				string cssClass = cssClasses[0].Trim();
+				// Without a second class, both kinds of row use the first one.
+				string evenCssClass = cssClasses.Length > 1 ? cssClasses[1].Trim() : cssClass;
+				if (cssClasses.Length > 2 || cssClass.Length == 0 || evenCssClass.Length == 0)
+					throw new ScriptException("RowCssClassMap 中每个值必须对应一个或两个样式：" + entry);
+				if (result.ContainsKey(value))
+					throw new ScriptException("RowCssClassMap 中的值重复：" + entry);
+				result.Add(value, new RowCssClassPair(cssClass, evenCssClass));
+			}
+			return result.Count > 0 ? result : null;
+		}
+
+		private void CheckRowCssClassSettings() {
+			//两个属性的设置顺序不定，所以只能在渲染时检查
+			if (string.IsNullOrEmpty(rowCssClassField) != (rowCssClasses == null))
+				throw new ScriptException("RowCssClassField 和 RowCssClassMap 必须同时设置");
+		}
+
+		private string GetRowTextCssClass(object rowData) {
+			if (rowCssClasses != null) {
+				string value = ContentTag.GetRowDataText(rowData, rowCssClassField);
+				RowCssClassPair pair;
+				// A null text counts as empty, so an entry such as "=RowUnassigned" matches it.
+				if (rowCssClasses.TryGetValue(value ?? string.Empty, out pair))
+					return GetRowCssClass(pair.CssClass, pair.EvenCssClass);
+			}
+			return GetRowCssClass(textCssClass, evenRowTextCssClass);
+		}
+		#endregion
 
 		#region RadioButtonColumn
 		private int RadioButtonColumnIndex {
@@ -302,6 +364,27 @@
 			set { evenRowTextCssClass = value; }
 		}
 		/// <summary>
+		/// 决定行样式的数据字段，不要求有对应的列；必须与 RowCssClassMap 同时设置
+		/// </summary>
+		public string RowCssClassField {
+			get { return rowCssClassField; }
+			set { rowCssClassField = value; }
+		}
+		/// <summary>
+		/// 字段值与行样式的对应关系，例如
+		/// Overdue=RowLate,RowLateEven;Paid=RowPaid
+		/// 第二个样式用于偶数行，可省略；匹配的行不再使用 TextCssClass 和 EvenRowTextCssClass
+		/// 值区分大小写，且不能包含分号
+		/// </summary>
+		public string RowCssClassMap {
+			get { return rowCssClassMap; }
+			set {
+				//先解析，格式错误时保留原设置
+				rowCssClasses = ParseRowCssClassMap(value);
+				rowCssClassMap = value;
+			}
+		}
+		/// <summary>
 		/// 暂时没有多选逻辑支持
 		/// onCheckBoxClick="function(rowIndex,columnIndex,value){
 		///    this._selectedRowIndex = rowIndex;
